ObservableDictionary sends every requested notification to its subscribers at once, so a caller that updates several entries makes bound views refresh once per entry, often against half-updated contents. Callers need a way to group a set of changes so that subscribers hear about them once, when the group ends. Repeated property names should arrive once each, ahead of the collection event. A lone collection event should arrive as it was requested, and several should arrive as a single reset. Groups must nest, and a group that requests nothing stays silent. Ungrouped notifications must behave as they do today.

The dictionary leaves notification to its callers. The header comment says so: the inherited operations raise nothing, and events go out only when someone calls the public OnCollectionChanged, OnCollectionReset or OnPropertyChanged after changing the contents. Those requests end in two protected virtual methods, one per event kind, and both raise straight away. The property one is a bare PropertyChanged?.Invoke(this, e), and the collection one calls CollectionChanged(this, e) inside BlockReentrancy.

That is fine for one change and awkward for a group. A caller with several entries to replace has two choices. It can announce each step, and every subscriber then runs once per step and may read a dictionary that is only partly updated. Or it can change everything quietly and finish with a reset, which works only if all the code taking part knows not to announce anything itself. Once a helper in the middle announces its own change, the grouping is gone. I know that a unit view model base class keeps its OCErrors in one of these dictionaries with string keys and values, and a set of errors is the sort of content that probably changes several entries at a time.

One obvious alternative is to shadow the inherited Add, Remove and indexer so that they notify by themselves. I reject it because the documented contract is that callers announce changes, so code that follows it would suddenly produce two events per change. It would also do nothing for grouping. Another is a bulk method that takes a list of entries and resets once, but that covers only one shape of update and cannot span several helper calls. A scope that holds requests back fits the contract better: callers keep announcing exactly as they do now, and only the moment of delivery moves.

So I add a public DeferNotifications that returns an IDisposable, in the same style as BlockReentrancy, meant for a using block. A depth counter says whether any scope is open. While it is above zero, the two protected methods store what they are given and return. When the outermost scope closes, the stored events go out. If the block throws halfway, the using statement still closes the scope, so the changes already announced still reach the subscribers, which is right because the contents really did change.

What to deliver needs a rule. Replaying every stored collection event at the end would be wrong: each one describes a step with an item and an index, and by then the dictionary has moved past all but the last. A subscriber applying an early step to the final contents would go astray. A reset makes no claim about individual items and tells the subscriber to read again, so two or more requests become one reset. With exactly one request there is nothing to merge, and I pass the same event args on, so a subscriber that handles a replace or a remove precisely keeps that detail.

Property events are simpler, because they carry only a name. I keep the first args for each distinct name and drop repeats, in the order the names first appear. The comparison is plain string equality, so a null name, which by convention means every property, counts as a name of its own and does not swallow the others. A linear search over the held list is enough, since a dictionary like this has very few property names to announce.

As a first example, take a caller that replaces three entries and after each one calls OnPropertyChanged("Count") and then OnCollectionChanged with a Replace. Under the present lines, a subscriber to both events is called six times: three times with "Count" and three times with a Replace, and the first four calls happen before the third entry is announced. Inside a scope, nothing arrives during the work. At the end the subscriber gets "Count" once and then one event whose action is Reset, two calls in all, with all three entries already in place.

As a second example, take a scope in which only one Replace is requested at index 2. Today that goes out immediately as a Replace with that index. With the scope it goes out when the scope ends, and it is the same args object, still a Replace at index 2. Without a scope the depth is zero, both methods go directly to raising, and the subscriber sees exactly what it sees today, at the same moment.

Closing the scope has one trap. A handler may itself change the dictionary, and may even open another scope while the held events are being delivered. If the stored events were still in the fields at that point, the inner scope would deliver them again. I therefore copy them out and clear the fields before the first handler runs. By then the depth is already back to zero, so an ungrouped request made from a handler is raised immediately, as it is now.

Both raising methods are virtual, so a derived class may override them and call the base. If closing the scope went back through the virtual methods, such an override would run once when the request is made and again on delivery. To avoid that, the actual raising moves into two private methods, and both the ungated path and the closing scope use those. An override then still runs once per request. The collection one keeps the null check and the BlockReentrancy block around the handler call, so the busy count covers grouped delivery too.

Nesting only needs the counter, but disposal needs care. If the scope object simply decremented the depth, disposing it twice would close someone else's scope or push the count below zero. Each call therefore returns its own small object that forgets its owner on the first Dispose and does nothing after that. Reusing SimpleMonitor would not give this, since every caller of BlockReentrancy receives the same shared instance.

Two limits are worth accepting. Property events always go out before the collection event, whatever order they were requested in, because a merged reset has no single place in the original sequence. And if a property handler throws while a scope is closing, the events after it are not delivered, much as an exception today stops a caller before its next request. There is no locking, as the underlying Dictionary is not safe for concurrent writes either.

Tests should pin down the merging rules: two collection requests give one Reset, one request gives the identical args, a repeated name arrives once, and an empty scope raises nothing. They should also cover an inner scope closing silently while the outer one is open, a second Dispose having no effect, a handler that opens its own scope during delivery without seeing the old events again, and an ungrouped request arriving before the call returns. The header comment needs a sentence about scopes, because it currently reads as if every request is delivered on the spot.

@@ -4,6 +4,8 @@
  * a caller invokes the public OnCollectionChanged, OnCollectionReset or OnPropertyChanged methods
  * after changing the contents. Collection events are raised inside BlockReentrancy, which raises a
  * private counter while the handlers run.
+ * While a scope returned by DeferNotifications is open, requested events are held back. They go out
+ * combined when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +47,40 @@
 
     #endregion
 
+    #region Deferred Notifications
+
+    /// <summary>
+    /// Holds back requested events until the returned scope is disposed. Scopes may nest; the
+    /// outermost one releases the events. Each property name goes out once, before the collection
+    /// event. A single held collection event goes out unchanged, several go out as one Reset.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        ++_deferralDepth;
+        return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferralDepth > 0)
+            return;
+
+        // take the held events out first, a handler may open a scope of its own
+        var propertyChanges = _heldPropertyChanges.ToArray();
+        var collectionChange = _heldCollectionChange;
+
+        _heldPropertyChanges.Clear();
+        _heldCollectionChange = null;
+
+        foreach (var propertyChange in propertyChanges)
+            RaisePropertyChanged(propertyChange);
+
+        if (collectionChange != null)
+            RaiseCollectionChanged(collectionChange);
+    }
+
+    #endregion
+
     #region Boservable Collection Methods
 
     /// <summary>
@@ -64,6 +100,19 @@
 
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+        if (_deferralDepth > 0)
+        {
+            if (!_heldPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+                _heldPropertyChanges.Add(e);
+
+            return;
+        }
+
+        RaisePropertyChanged(e);
+    }
+
+    private void RaisePropertyChanged(PropertyChangedEventArgs e)
+    {
         PropertyChanged?.Invoke(this, e);
     }
 
@@ -100,6 +149,21 @@
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
+        if (_deferralDepth > 0)
+        {
+            // the steps no longer match the final contents once there are several of them
+            _heldCollectionChange = _heldCollectionChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            return;
+        }
+
+        RaiseCollectionChanged(e);
+    }
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
         if (CollectionChanged != null)
         {
             using (BlockReentrancy())
@@ -109,6 +173,25 @@
 
     #endregion
 
+    #region NotificationDeferral
+
+    // one open scope, disposing it a second time has no effect
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private ObservableDictionary<TKey, TValue> _owner;
+
+        public NotificationDeferral(ObservableDictionary<TKey, TValue> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
+
+    #endregion
+
     #region SimpleMonitor
 
     // simple pattern to block reentrancy
@@ -136,5 +219,14 @@
 
     private readonly SimpleMonitor _monitor = new();
 
+    // number of open deferral scopes, events are held while it is above zero
+    private int _deferralDepth;
+
+    // at most one entry per property name
+    private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new();
+
+    // null while no collection event is held
+    private NotifyCollectionChangedEventArgs _heldCollectionChange;
+
     #endregion
 }
